CopyDetail on the bill record is all or nothing. When details are filled in on an existing row, the row's own weight and dimensions, truck and trailer details, and building codes and names are always overwritten, even where the source is empty. A caller whose row already holds better values has to save and restore them by hand.

Let the caller choose to keep any combination of those three groups when copying details. OriginalWeight belongs with the weight group, and TruckBatchNumber and ModifiedLine belong with the vehicle group. Existing calls must copy exactly what they copy today.

CopyDetail takes one source record and assigns its detail fields to the current instance without any condition. The comment at the top of its body says which fields stay: Id, Sequence, Code, Kind, Time, Status, CheckStatus, IsDeleted and Message. Everything else is overwritten, and the same comment says this includes null when the source holds null. The caller can pick the source, but has no say in which details are taken from it.

That is a problem for a row that is already partly filled in. The method exists so that details can be completed on an existing scan, and such a row can have values of its own that are better than those in the source. Weight and LWH are the clearest case, because they describe what was measured for this row. The truck and trailer fields and the building fields are similar, since another record of the same item may belong to a different trip.

Take a row with Weight 1200 and LWH "30*20*10", and a source with Weight 0, LWH null and EndCode "A01". Under the present lines the row ends up with EndCode "A01", which is wanted, but also with Weight 0 and LWH null. The measurement is gone, and the only way to save it is to store both values before the call and assign them again afterwards. A caller doing that also has to remember OriginalWeight, which is assigned further down, away from the other two.

The first alternative I consider is to skip every source value that is null. It looks attractive because the comment already mentions null overwriting, but it does not solve the whole problem. In the example the source has Weight 0, and a null test does not catch that. It also does nothing when the source has a real but less relevant weight, such as 900 against the row's 1200.

Skipping nulls field by field has a second weakness: it can mix two records within one group. If the source has a SourceBuildingCode but a null SourceBuildingName, the row would get the new code and keep the old name, so the pair would describe two different buildings. Treating each group as a unit avoids this, because a group is either copied whole or left whole. The caller states the intention, and the method does not have to guess it from the data.

So I add a small flags enum, BillDetailParts, with None, Measurement, Vehicle and Building, and an overload of CopyDetail that takes it as keep. Flags suit this better than three bool parameters, because a call with three bare true or false values is hard to read and a combination such as Measurement | Building explains itself. The parameter names what is kept rather than what is copied, so None means today's full copy and fields outside the three groups are always copied.

I keep the one-argument CopyDetail as a real method that calls the overload with None. An optional parameter would be shorter, but it would change the signature that already compiled code binds to, and it would stop the method from matching a delegate that takes one record. With None each of the three conditions is true, so all the assignments run and existing callers get the same result as before.

The groups need clear borders. Measurement covers Weight, LWH and OriginalWeight. Building covers the code and name of both the source and the target building. Vehicle covers TailBarCode, TailNumber, TruckBatchNumber, TruckNumber, TruckCode, TruckNumberType and ModifiedLine. I read ModifiedLine as a flag about the binding of truck and trailer, so it should travel with the vehicle it refers to. LineNumber and OldLineNumber describe the line and not the vehicle, so they stay in the unconditional part.

Some fields of one group are currently assigned far apart, so I bring OriginalWeight up to Weight and LWH, and the truck fields up to the trailer fields. That gives one condition per group, where leaving them in place would mean testing the same flag twice and risking that the two tests drift apart. These are simple assignments from one record to the other, so their relative order does not affect the final values.

A null source needs a little care. UserCode = model.UserCode remains the first statement of the copying body and stands before any condition, so a null model still throws NullReferenceException before a field changes, whatever keep contains. If the enum value holds a bit that no member defines, the masks ignore it. If the source is the row itself, every assignment writes back the same value with or without flags.

Several comments have to follow the code. The file header speaks of one method and says that the detail fields are overwritten, the body comment says that every other property is overwritten, and the notes on TailNumber and TruckNumber say that CopyDetail copies them. Each of these now has to mention the kept parts. I add no property to the record, only a method and an enum. This matters because BillInfoReader builds records through DataReaderConverter.BuildEntity<BillModelVO>, which probably maps values by property, and the set of properties stays the same.

Tests should first pin the one-argument call: with a source that differs in every detail field, all of them are taken over, including nulls. Next, each flag alone should keep exactly its own group and still copy the rest. For the example above, Measurement must leave Weight 1200 and LWH "30*20*10" while EndCode becomes "A01". A case with Measurement | Building should show that flags combine and that TruckNumber is still copied. A last case should pass a null source with a flag set and check that the exception arrives with the row unchanged.

@@ -1,10 +1,11 @@
 /*
- * Holds one scanned bill record as a flat set of settable properties, plus one method that copies
+ * Holds one scanned bill record as a flat set of settable properties, plus CopyDetail, which copies
  * detail fields from another record. Eighteen properties carry a CsvColumnLabel with a title and
  * an Order from 0 to 17, each order used once; the rest carry none. CopyDetail overwrites this
  * instance's detail fields from a source record. It leaves the identity, scan kind, time and
  * status fields untouched, so a caller can fill in details on an existing row without changing
- * which scan it is.
+ * which scan it is. A caller can also pass BillDetailParts to keep the row's own measurement,
+ * vehicle or building values.
  */
 using System;
 using DRARELOR.Scan.ClientData.Common.Core.Enums;
@@ -15,6 +16,33 @@
 
 namespace DRARELOR.Scan.Models
 {
+    /// <summary>
+    /// 拷贝行包详情时可保留原值的部分，可组合
+    /// </summary>
+    [Flags]
+    public enum BillDetailParts
+    {
+        /// <summary>
+        /// 不保留，全部覆盖
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 重量、长宽高、扫包称重
+        /// </summary>
+        Measurement = 1,
+
+        /// <summary>
+        /// 车牌、车挂、批次调度及车挂绑定编辑
+        /// </summary>
+        Vehicle = 2,
+
+        /// <summary>
+        /// 初发/目的建筑物编码和名称
+        /// </summary>
+        Building = 4
+    }
+
     /// <summary>
     /// Every member is a public auto-property with no validation, so values such as a negative
     /// Weight or a null Code are stored as given; CopyDetail is the only behavior.
@@ -161,7 +189,7 @@
 
         /// <summary>
         /// TailNumber is labelled with Order 14 while TailBarCode above has no label; CopyDetail
-        /// copies both.
+        /// copies both unless the vehicle part is kept.
         /// </summary>
         [CsvColumnLabel(Title = "车挂", Order = 14)]
         public string TailNumber { get; set; }
@@ -223,7 +251,7 @@
 
         /// <summary>
         /// TruckNumber has no label but is copied by CopyDetail along with TruckCode and
-        /// TruckNumberType.
+        /// TruckNumberType, unless the vehicle part is kept.
         /// </summary>
         public string TruckNumber { get; set; }
 
@@ -272,18 +300,33 @@
         /// </summary>
         /// <param name="model"></param>
         public void CopyDetail(BillModelVO model)
+        {
+            CopyDetail(model, BillDetailParts.None);
+        }
+
+        /// <summary>
+        /// 拷贝行包详情，指定部分保留本行原值
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="keep">不从来源拷贝的部分</param>
+        public void CopyDetail(BillModelVO model, BillDetailParts keep)
         {
             // The first statement reads model before anything is assigned, so a null model throws
             // NullReferenceException with no field changed. Id, Sequence, Code, Kind, Time,
             // Status, CheckStatus, IsDeleted and Message are not copied. Every other property is
-            // overwritten, with null too when the source holds null. Each copied member is a
+            // overwritten, with null too when the source holds null, unless it belongs to a part
+            // named in keep; such a part is left whole. Each copied member is a
             // string, enum or value type, so the two records share no mutable state afterwards.
             UserCode = model.UserCode;
             LinkCode = model.LinkCode;
             EndCode = model.EndCode;
             Owner = model.Owner;
-            Weight = model.Weight;
-            LWH = model.LWH;
+            if ((keep & BillDetailParts.Measurement) == 0)
+            {
+                Weight = model.Weight;
+                LWH = model.LWH;
+                OriginalWeight = model.OriginalWeight;
+            }
             Goods = model.Goods;
             Class = model.Class;
             ClassType = model.ClassType;
@@ -292,32 +335,37 @@
             // Feature and MenuType are copied as a pair, but nothing here keeps them consistent
             // with each other.
             MenuType = model.MenuType;
-            OriginalWeight = model.OriginalWeight;
             InputMode = model.InputMode;
             InputPreNextSite = model.InputPreNextSite;
             InputTargetSite = model.InputTargetSite;
             InputUser = model.InputUser;
-            TailBarCode = model.TailBarCode;
-            TailNumber = model.TailNumber;
-            TruckBatchNumber = model.TruckBatchNumber;
+            if ((keep & BillDetailParts.Vehicle) == 0)
+            {
+                TailBarCode = model.TailBarCode;
+                TailNumber = model.TailNumber;
+                TruckBatchNumber = model.TruckBatchNumber;
+                TruckCode = model.TruckCode;
+                TruckNumber = model.TruckNumber;
+                TruckNumberType = model.TruckNumberType;
+                ModifiedLine = model.ModifiedLine;
+            }
             LoadOperateNo = model.LoadOperateNo;
-            ModifiedLine = model.ModifiedLine;
             // CodeStatus is copied while CheckStatus is not, so after a copy the target keeps its
             // own CheckStatus.
             CodeStatus = model.CodeStatus;
             OldLineNumber = model.OldLineNumber;
             LineNumber = model.LineNumber;
             HasDowngrade = model.HasDowngrade;
-            TruckCode = model.TruckCode;
-            TruckNumber = model.TruckNumber;
-            TruckNumberType = model.TruckNumberType;
             DepartType = model.DepartType;
             WarmLayer = model.WarmLayer;
             OperatorName = model.OperatorName;
-            SourceBuildingCode = model.SourceBuildingCode;
-            SourceBuildingName = model.SourceBuildingName;
-            TargetBuildingCode = model.TargetBuildingCode;
-            TargetBuildingName = model.TargetBuildingName;
+            if ((keep & BillDetailParts.Building) == 0)
+            {
+                SourceBuildingCode = model.SourceBuildingCode;
+                SourceBuildingName = model.SourceBuildingName;
+                TargetBuildingCode = model.TargetBuildingCode;
+                TargetBuildingName = model.TargetBuildingName;
+            }
         }
     }
 }
